The combo box column always paints its cell text in hardcoded colours: black for ordinary rows and white for selected rows. Nothing in the column can change that. Grids that use a dark or coloured back brush through the cell format event end up with unreadable text. The same happens for selected rows when the table style's selection colour is light.

Users of the column should be able to set the text colour for ordinary rows and for selected rows separately. The defaults must stay black and white so existing grids look exactly as they do now. A change should repaint the grid.

In `Paint`, the column takes one of two branches depending on whether `SelectedRowsContains(rowNum)` is true. In the selected branch it fills the bounds with a brush made from `DataGridTableStyle.SelectionBackColor`, so the background follows the table style. The text, though, is always drawn with `Brushes.White`. In the other branch the background comes from `e.BackBrush` after the `SetComboCellFormat` event has had a chance to change it, and the text is always drawn with `Brushes.Black`. So both backgrounds can be configured, while both foregrounds are fixed.

This is the gap. A caller can already turn a cell's background dark through the format event, or give the table style a pale selection colour. In either case the text stays black on dark, or white on pale, and the column offers no way out. The `foreBrush` argument that `Paint` receives is only passed into the event args and is never used for drawing. It would be wrong to start honouring it now, because that would quietly change the colours of every existing grid.

I want two public colour properties on the column: `TextColor` for rows that are not selected and `SelectedTextColor` for selected rows. Their defaults are `Color.Black` and `Color.White`. These names are what callers will set, so they need to be stable and plain. Backing them with two private `Color` fields, placed beside the other private members, keeps the storage next to `drawFormat` and the rest of the painting state.

In `Paint`, each hardcoded brush becomes a `SolidBrush` built from the matching field inside a `using` block. The selected branch already builds its selection brush the same way, so this follows the file's own pattern. It also disposes the brush, which matters because `Paint` runs once per cell on every repaint. I considered keeping a cached brush in a field and rebuilding it in the setter. That would mean disposing the old brush and keeping the field in sync, and creating a brush per cell is already what the selection fill does. Creating one per draw is simpler and consistent.

The properties go in the existing `Properties` region beside `IsUpDown`. Each setter stores the value and asks the grid to repaint, so a change made after the grid is shown becomes visible right away. The column only knows its grid through `DataGridTableStyle.DataGrid`, and `DataGridTableStyle` is null until the column is added to a table style. A caller who sets a colour right after construction, which is the usual place, must not hit a null reference. The small private helper therefore checks both before calling `Invalidate()`.

One edge case is `Color.Empty`. A `SolidBrush` made from it has zero alpha, so the text would simply vanish, which is never what a caller wants. I make the setters treat an empty colour as "restore the default": black for `TextColor`, white for `SelectedTextColor`. This also gives callers an easy way to reset. Any other colour, including semi-transparent ones, is stored as given, because that is a deliberate choice.

Nothing else in the column needs to follow these colours. The editing combo box draws itself, and the masking panel copies the combo box's `BackColor`, not any text colour. The row-height measurement uses `TextBox.Font` and `drawFormat`, neither of which depends on colour, so `RowHeights` and `UpdateRowHeight` behave exactly as before. The existing white `FillRectangle` in the unselected branch is later covered by `e.BackBrush`, so I leave it alone. The summary comment on `Paint` says only that it paints the cell text, so I extend it to say which colour is used for which rows.

Two examples. With nothing set, an unselected row with value "Open" is drawn with a black brush, as today. A selected row is drawn in white on the selection colour, also as today. If a caller sets `TextColor = Color.Yellow` because the format event paints dark back brushes, today the text would still be black. After the change it is drawn yellow, while selected rows stay white. If the caller later sets `TextColor = Color.Empty`, the next repaint draws black again, not invisible text.

Callers elsewhere create the column with `new CustomDataGridComboBoxColumn(CtrlArray[x], x)` and wire its events. None of that changes. The constructor signature, events, `IsUpDown`, `ComboBoxHeight` and `TextBox` access stay as they are, so the existing grid setup compiles and renders identically. The existing test that checks the style type is unaffected.

A test should construct the column and check that `TextColor` is black and `SelectedTextColor` is white by default. It should also check that setting each property before the column belongs to any table style does not throw, that a set value reads back unchanged, and that assigning `Color.Empty` reads back the respective default. A rendering check that paints an unselected cell onto a bitmap and samples a text pixel would pin down that the configured colour actually reaches `DrawString`. That needs a grid with a bound `DataTable`, so it is probably better placed with the grid tests.

@@ -67,6 +67,8 @@
         private bool isHandleUpDown;
         private bool isSave;
         private int height;
+        private Color textColor = Color.Black;
+        private Color selectedTextColor = Color.White;
 
         #endregion
 
@@ -161,6 +163,45 @@
         {
             get { return isHandleUpDown; }
             set { isHandleUpDown = value; }
+        }
+
+        /// <summary>
+        /// Color used to draw the cell text of rows that are not selected.
+        /// Setting Color.Empty restores the default of black.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value.IsEmpty ? Color.Black : value;
+                InvalidateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Color used to draw the cell text of selected rows.
+        /// Setting Color.Empty restores the default of white.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set
+            {
+                selectedTextColor = value.IsEmpty ? Color.White : value;
+                InvalidateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the owning grid, if the column already belongs to one.
+        /// </summary>
+        private void InvalidateGrid()
+        {
+            if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null)
+            {
+                this.DataGridTableStyle.DataGrid.Invalidate();
+            }
         }
         #endregion
         
@@ -322,7 +363,8 @@
 
         /// <summary>
         /// This function handles the paint call through to the DataGridTextBoxColumn and
-        /// paints the cell text, measuring each row's height.
+        /// paints the cell text in TextColor, or SelectedTextColor for selected rows,
+        /// measuring each row's height.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="rowNum"></param>
@@ -371,8 +413,11 @@
                 int RowHeight = (int)Math.Ceiling(size.Height);
                 this.RowHeights.Add(RowHeight);
 
-                g.DrawString(columnValue, TextBox.Font,
-                    Brushes.White, rect, drawFormat);
+                using (SolidBrush textBrush = new SolidBrush(this.selectedTextColor))
+                {
+                    g.DrawString(columnValue, TextBox.Font,
+                        textBrush, rect, drawFormat);
+                }
             }
             else
             {
@@ -419,8 +464,11 @@
                 }
 
                 g.FillRectangle(e.BackBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                g.DrawString(columnValue, TextBox.Font,
-                    Brushes.Black, rect, drawFormat);
+                using (SolidBrush textBrush = new SolidBrush(this.textColor))
+                {
+                    g.DrawString(columnValue, TextBox.Font,
+                        textBrush, rect, drawFormat);
+                }
                 isPainted = true;
             }
 
